The lookup panel for exam and lab requests only finds entries whose input code starts with the typed text. Users who know part of an item's name, or type Chinese characters, get an empty list. Typing a "*" or "%" in the middle of the text can also make the filter throw. Once something is typed, the filter should also match text anywhere in the item name, and those characters should be matched as plain text.

Today txtPhone_TextChanged sets m_dtPyInputDict.DefaultView.RowFilter to "INPUT_CODE like '<text>%'". The text has its quotes doubled and is upper-cased first, so the filter only ever looks at the input code. Every lookup query aliases its columns to INPUT_CODE, ITEM_NAME and ITEM_CODE, so ITEM_NAME is always there to match against. Typing "胸" gives INPUT_CODE like '胸%', which no input code matches. The list empties and the label is cleared, even though "胸部正位" is right there. The raw text also goes into a LIKE pattern. In DataView syntax, '*' and '%' are wildcards that are only allowed at the ends, and '[' and ']' are special, so typing "a*b" makes the pattern invalid and the filter throws.

I want the filter to stay an input-code prefix match, and to also match the name anywhere in it once the user has typed something. The name clause is added only for non-empty text. That keeps the empty-box filter exactly as it is now, INPUT_CODE like '%', so nothing changes when the panel first opens. It also avoids a degenerate '%%' pattern. I don't want a separate mode or toggle. The panel is keyboard-driven, and a user typing pinyin initials gets the same code matches as before, plus any names that happen to contain those letters.

The escaping moves into a small private helper rather than staying as an inline Replace, because two fragments now use the same escaped text. The helper doubles the quote as before and wraps '*', '%', '[' and ']' in brackets, which is how DataView LIKE takes them literally. Upper-casing happens after escaping, which leaves the brackets alone. The name fragment uses the escaped text without upper-casing. DataTable comparisons are probably case-insensitive by default, so this makes little difference for Latin letters and none for Chinese. I use a fully qualified System.Text.StringBuilder, in the same way the file already writes System.Windows.Forms.SendKeys, so no import is needed.

Examples. Typing "xg" now gives INPUT_CODE like 'XG%' OR ITEM_NAME like '%xg%'. Every row the old filter matched is still matched. Typing "胸" now gives INPUT_CODE like '胸%' OR ITEM_NAME like '%胸%', which finds the name match and focuses it. Typing "a*b" gives INPUT_CODE like 'A[*]B%' OR ITEM_NAME like '%a[*]b%' instead of an invalid pattern. One edge case: with the OR, row 0 after filtering is whichever match comes first in the list's sort order. For most lists that is INPUT_CODE, but the department list is sorted by DISPLAY_ORDER. So a name match can be the focused row that Enter picks. That seems acceptable, since the label shows which name will be taken.

The file header comment and the summary of txtPhone_TextChanged both describe the filter as input-code prefix only, so both need to change. A test should fill the lookup, type a fragment from the middle of a name with no matching code, and check that the grid keeps that row focused. It should also check that typing '*' or '%' mid-text doesn't throw, and that an empty box still shows the same rows as before.

@@ -4,7 +4,8 @@
  * time and dictionary data. A lookup panel with a filter box and a small grid lets the user pick a
  * dictionary entry for the focused cell. m_bCurInputGridview records which grid the lookup works
  * on, with true meaning the exam grid and false the lab grid. cmdOrderTextInPut fills
- * m_dtPyInputDict and shows the panel. Typing in txtPhone filters it by input-code prefix. Enter
+ * m_dtPyInputDict and shows the panel. Typing in txtPhone filters it by input-code prefix or by
+ * text found anywhere in the item name. Enter
  * or a double-click passes the chosen code and name to setCellValueByPYInput, which writes the row
  * and may open the next lookup.
  */
@@ -525,8 +526,36 @@
         }
 
         /// <summary>
-        /// Filters the lookup list by input-code prefix as the user types, and keeps the first
-        /// match focused so Enter picks it.
+        /// Escapes text for use inside a LIKE pattern of a row filter: quotes are doubled and the
+        /// wildcard and bracket characters are wrapped in brackets so they match literally.
+        /// </summary>
+        private string escapeLikeValue(string strValue)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in strValue)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Filters the lookup list by input-code prefix, or by text found anywhere in the item
+        /// name, as the user types, and keeps the first match focused so Enter picks it.
         /// </summary>
         private void txtPhone_TextChanged(object sender, EventArgs e)
         {
@@ -534,10 +563,15 @@
             if (m_dtPyInputDict != null)
                 if (m_dtPyInputDict.Rows.Count > 0)
                 {
-                    // Quotes are doubled for the filter syntax and the text is upper-cased. Typing
-                    // "xg" gives the filter INPUT_CODE like 'XG%', which matches codes starting
-                    // with XG.
-                    m_dtPyInputDict.DefaultView.RowFilter = "INPUT_CODE like '" + txtPhone.Text.Replace("'", "''").ToUpper() + "%'";
+                    // The text is escaped for the filter syntax, and the input code is matched by
+                    // upper-cased prefix. Once something is typed the name is also matched
+                    // anywhere in it. Typing "xg" gives the filter
+                    // INPUT_CODE like 'XG%' OR ITEM_NAME like '%xg%'.
+                    string strText = escapeLikeValue(txtPhone.Text);
+                    string strFilter = "INPUT_CODE like '" + strText.ToUpper() + "%'";
+                    if (strText.Length > 0)
+                        strFilter += " OR ITEM_NAME like '%" + strText + "%'";
+                    m_dtPyInputDict.DefaultView.RowFilter = strFilter;
                     if (gridViewPYInput.RowCount > 0)
                     {
                         // Row 0 of the view is the first row left after filtering. Focusing it
